When a pattern detector sink specification is built from file names, those names go to every sink exactly as written. A relative name therefore probably depends on the process's working directory, and callers who keep their patterns in one folder must join the paths themselves. Let callers optionally supply a patterns directory as a last constructor argument after the dispatcher. Relative names should resolve against it, while absolute names stay as given. Order and count of patterns must not change. Existing constructor calls, and specifications built from a ready params object, must behave as they do today.

CreateSink has two paths. When no PatternDetectorParams is stored, it builds a PatternsDetectorSink from _patternFileNames plus the lengths, steps, threshold and dispatcher. The names in that list reach the sink untouched. Nothing in the specification says where the pattern files live, so a name such as busy.wav has no anchor. The sink probably opens it through ordinary file calls, which means it is looked up in whatever directory the process happens to run from.

That is awkward for a configuration object. A specification exists so that sinks can be created from it later, perhaps more than once, and the meaning of a relative name should not hinge on process state at that moment. The caller can join the paths beforehand, but then every place that builds a specification repeats the same loop. The directory is part of describing the patterns, so it belongs beside the names.

I add a second file-name constructor that takes the same six arguments followed by the directory, and chains to the existing one. An optional parameter on the current constructor would look shorter, but it changes that constructor's compiled signature, and the call flow framework also creates this specification from its Talk node. A separate overload leaves both source and already built callers alone. A settable property would work too, but it would let the directory change between two CreateSink calls, whereas the rest of the configuration arrives through constructors.

Resolution happens in CreateSink rather than in the constructor. At present the stored list itself is what gets handed over, so a caller who adjusts the list before the next CreateSink sees the new contents used. Resolving at creation time keeps that true in the directory case. It also means the caller's list is never rewritten: each sink with a directory gets a fresh list. The one difference is that such a sink holds a snapshot, so later changes to the caller's list do not reach it, which seems right for a new mode.

Take a directory of /srv/patterns and the names busy.wav and /opt/common/fax.wav on Linux. Under the present lines the sink receives exactly those two names, and there is no way to mention the directory. With the new constructor it receives /srv/patterns/busy.wav and /opt/common/fax.wav, in that order. Path.Combine supplies the second result by itself, because it returns a rooted second argument unchanged, so I need no separate check for absolute names. Each input yields exactly one output in the same position, which matters if a detection is reported by pattern index, as it probably is.

With no directory, or an empty one, the helper returns the stored list itself, not a copy, so the six-argument constructor passes the same object as now. The media tests build a specification that way, with two names, zeros for the first two lengths, an etalon step of 16 and a threshold of 0.75, and that call still binds to the same constructor. A null list is also returned as null. This keeps the comment in CreateSink honest: when the object constructor received something that is not a PatternDetectorParams, the file-name path still gets null and zeros.

Two oddities exist only once a directory is given. A null entry in the list makes Path.Combine throw from CreateSink, and an empty entry resolves to the directory itself. Neither is a usable pattern name, so I would rather let them fail than skip them silently and shift the positions of the entries after them. A relative directory is allowed, but the combined path then remains relative to the working directory, so callers wanting full independence should pass an absolute one.

The object constructor gets no directory, since a ready params object carries no file names for this class to resolve. The header comment should mention the new behaviour. Tests should pin a relative name joined to the directory, a rooted name left alone, order and count kept for a mixed list, the caller's list unmodified after CreateSink, and the same result as the six-argument constructor when the directory is null or empty.

@@ -4,9 +4,12 @@
  * constructor used determines which fields are set. CreateSink uses the params path whenever a
  * PatternDetectorParams was stored, and the file-name path otherwise. Each call returns a new
  * sink, while a stored params object is shared by every sink this specification creates.
+ * The file names may come with a patterns directory; relative names are then resolved against it
+ * each time a sink is created.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using BuildingBlocksForThreadedDesigns;
 using BuildingBlocksForThreadedDesigns.Extensions;
 using BuildingBlocksForThreadedDesigns.General;
@@ -19,6 +22,7 @@
     public class PatternsDetectorSinkSpecification : IMediaSinkSpecification
     {
         private List<String> _patternFileNames;
+        private String _patternFilesDirectory;
         private Int32 _signalFingerprintLenMs;
         private Int32 _fingerprintHashingStepMs;
         private Int32 _etalonStepMs;
@@ -32,7 +36,7 @@
             // values if this specification was built through the object constructor.
             if (_patternDetectorParams == null)
             {
-                return new PatternsDetectorSink(_patternFileNames, 
+                return new PatternsDetectorSink(ResolvePatternFileNames(), 
                     _signalFingerprintLenMs, 
                     _fingerprintHashingStepMs, 
                     _etalonStepMs, 
@@ -43,6 +47,25 @@
             {
                 return new PatternsDetectorSink(_patternDetectorParams, _detectThresholdCoef, _dispatcher);
             }
+        }
+
+        // Returns the stored list itself when there is no directory to apply, otherwise a new list
+        // with the same number of entries in the same order.
+        private List<String> ResolvePatternFileNames()
+        {
+            if (_patternFileNames == null || String.IsNullOrEmpty(_patternFilesDirectory))
+            {
+                return _patternFileNames;
+            }
+
+            var resolved_names = new List<String>(_patternFileNames.Count);
+            foreach (String file_name in _patternFileNames)
+            {
+                // Path.Combine returns a rooted file name unchanged.
+                resolved_names.Add(Path.Combine(_patternFilesDirectory, file_name));
+            }
+
+            return resolved_names;
         }
 
         public PatternsDetectorSinkSpecification(List<String> pattern_file_names, 
@@ -61,6 +84,24 @@
         }
 
         /// <summary>
+        /// Same as the constructor above, plus the directory that relative pattern file names are
+        /// resolved against. Rooted names are used as given, and a null or empty directory leaves
+        /// every name as it is.
+        /// </summary>
+        public PatternsDetectorSinkSpecification(List<String> pattern_file_names,
+            Int32 signal_fingerprint_len_ms,
+            Int32 fingerprint_hashing_step_ms,
+            Int32 etalon_step_ms,
+            Double detect_threshold_coef,
+            IDispatcher dispatcher,
+            String pattern_files_directory)
+            : this(pattern_file_names, signal_fingerprint_len_ms, fingerprint_hashing_step_ms,
+                etalon_step_ms, detect_threshold_coef, dispatcher)
+        {
+            _patternFilesDirectory = pattern_files_directory;
+        }
+
+        /// <summary>
         /// The argument is cast with "as", so null or any other type leaves _patternDetectorParams
         /// null, and CreateSink then falls back to the file-name path.
         /// </summary>
